Several character lifecycle tests can pass while the behaviour they describe is broken. The saving test compares the gold loaded after a login with the database it was loaded from, so a logout that saves no gold goes unnoticed, and after a restart only gold is checked. Refusals at creation are judged by the popup text, and a refused clan master delete by the lobby list, without looking at what was stored. Please make these tests check the stored outcome against known values, keeping every existing check, so that lost progress or a half-applied refusal fails.

The worst problem is in the saving test. The hero earns 250 gold, logs out, logs in again, and then the test asserts that hero.gold equals SavedGold("Hero"). But the character in the world after a login has just been loaded from that same row. Both sides of the comparison come from one place, so the assertion shows that loading works and says nothing about whether the logout wrote anything.

Values make it plain. Suppose the row holds 0 gold when the hero enters the world, and suppose the logout save forgets the gold. The hero has 250 in memory, the row stays at 0, the next login loads 0, and the present check compares 0 with 0 and passes. If I keep the 250 from before the logout and compare the row with that, the check compares 250 with 0 and fails, which is what the comment about the logout save promises.

Level, potions and position do not share this flaw: the level is compared with 3, and the other two with locals taken before the logout. Gold is the odd one out. So the natural cure is to treat gold as the others are treated and take all four at the same moment. A small nested Progress class holding plain values does that, and it can also do the comparison against whichever Player object exists later.

The restart has the opposite weakness. Its gold check is sound, because the value is kept in a local before Restart, but gold is all it looks at. A shutdown save that writes gold and drops the inventory or the level would pass. Reusing Progress there gives the restart the same four comparisons as the logout.

Comparing more fields is not enough on its own, though. By the time the program quits, level 3 and the three potions have already been through a logout save, and the periodic save has had its interval. If the shutdown wrote only gold, the old level and potions would still be in the database and would match. So before the restart I also raise the level to 4 and add two more potions. Each of the three then differs from anything stored earlier, and only a save at shutdown can account for them. Position stays a plain survival check there, since the hero does not walk again.

For the same reason I want to know that the row is stale before I expect a save. Right after the gold is earned, the saved gold must differ from the live gold; the same holds after the extra 100 that precedes the periodic save. Both checks run with no waiting between the change and the read, so no save tick can slip in between. I do not place the first one just before the logout click, because five seconds pass before that and a periodic save could in principle land there.

The periodic check compares the live hero.gold with the row. That is nearly right, but if the added 100 were somehow lost from the live character during the wait, the two would agree on the old value. Asserting first that the hero still holds the earned gold plus 100 closes this, and the existing comparison can stay exactly as it is.

One detail about the potion: the test loads the ScriptableItem once and keeps it in a local. After Restart that object may belong to the previous run of the engine; I have not established whether it stays usable. Loading it from Resources each time an Item is needed avoids the question, so a tiny Potion helper replaces the local, and Progress uses it for counting.

The creation test has a blind spot of its own. Each refusal before the cap is judged only by the popup text. Suppose the server answers "That specialization is not available." for Magus but stores the character anyway. Hero and Magus then take two of the six places, Alt2 to Alt5 fill the rest, and Alt6 is refused at the cap. Its popup is probably still open when the test sends Alt7 and reads "character limit reached", and the final count for bob is still 6. Everything passes with the wrong six characters.

Checking the database after every refusal ends that. The account must hold as many characters as before the message, and the refused name must not exist. With Magus stored, the count goes from 1 to 2 and the test stops at that refusal. The four hand-built messages share this pattern, so one helper takes the message and the expected text. The HERO case goes through the creation screen and needs different handling: I only check that the count is still 1, because names are one regardless of case and an existence check on HERO would probably find Hero itself.

In the deletion test, the refused delete is followed by a look at charactersAvailableMsg, which still has two entries. That list is whatever the client last received, so it can read 2 simply because no newer one has arrived. Reading the deleted column for both characters, and asking whether the clan still exists, tests the refusal at its source.

The GuildExists("Wolves") check at the end has a related gap. It expects false, but the test never establishes that the call returns true while the clan is there, so a lookup that always says no would satisfy it. Asking after the refusal, and again after Sidekick has gone, gives the last answer its meaning. The test is also named for keeping the row, yet only checks that for the member; the master's row deserves the same two checks once Hero is deleted.

I considered splitting the saving test into one test each for logout, periodic save and shutdown. It would read well, but each part needs its own boot, login and walk, and the sequence itself has value because every stage starts from the state left by the one before. Keeping the single test and making each stage distinguishable gets the same precision with less repetition.

All of this sits inside the tests, and no expected message or tolerance changes: the position is still compared to within 0.01 units and the seventeen-letter name still gets "character name not allowed". What remains to be checked by running is that level 4 and five potions are acceptable to the game for this hero, which I expect since level 3 and three potions already are. The comment at the top should also say which helpers read the database, because it currently speaks only of the scene.

@@ -4,7 +4,9 @@
  * deleting characters that belong to a clan, and whether a character's state survives a logout,
  * the periodic save and a restart. Accounts and warriors come from the Play helpers. The local
  * helpers read the scene directly: Rows and PreviewShown inspect the lobby, and Refusal reads the
- * popup and then closes it. The "Engine" collection keeps xUnit from running these tests in
+ * popup and then closes it. StoredCharacters, IsDeleted and SavedGold read the database instead,
+ * and Progress keeps a character's values so that they can be compared after it was loaded
+ * again. The "Engine" collection keeps xUnit from running these tests in
  * parallel with the other tests in that collection.
  */
 using System.Linq;
@@ -92,6 +94,24 @@
             return message;
         }
 
+        // How many characters the database holds for the account these tests use.
+        static int StoredCharacters()
+        {
+            return Database.singleton.CharactersForAccount("bob").Count;
+        }
+
+        // Sends the message past the creation screen and expects the refusal, with nothing stored.
+        static void AssertRefused(Frontend frontend, CharacterCreateMsg request, string refusal)
+        {
+            int stored = StoredCharacters();
+            NetworkClient.Send(request);
+            Assert.Equal(refusal, Refusal(frontend));
+            // The popup alone does not show that the server stopped there. A character stored in
+            // spite of it would take one of the account's places.
+            Assert.False(Database.singleton.CharacterExists(request.name));
+            Assert.Equal(stored, StoredCharacters());
+        }
+
         [Fact]
         public void TheServerRefusesNamesTakenOrNotAllowedOtherSpecializationsAndASeventhCharacter()
         {
@@ -106,18 +126,18 @@
                 frontend.Do("click Spec Card A");
                 frontend.Do("click Create Character");
                 Assert.Equal("name already exists", Refusal(frontend));
+                // Only the count can tell here, since HERO and Hero are the same name.
+                Assert.Equal(1, StoredCharacters());
 
                 // What the creation screen never sends is refused all the same.
-                NetworkClient.Send(Warrior("Bad Name"));
                 // "Bad Name" contains a space.
-                Assert.Equal("character name not allowed", Refusal(frontend));
+                AssertRefused(frontend, Warrior("Bad Name"), "character name not allowed");
                 // This name is 17 characters long.
-                NetworkClient.Send(Warrior("SeventeenLetters1"));
-                Assert.Equal("character name not allowed", Refusal(frontend));
+                AssertRefused(frontend, Warrior("SeventeenLetters1"), "character name not allowed");
                 // The only field that differs from the defaults is the specialization, which is
                 // not Guardian here.
-                NetworkClient.Send(Warrior("Magus", SpecializationId.Elementalist));
-                Assert.Equal("That specialization is not available.", Refusal(frontend));
+                AssertRefused(frontend, Warrior("Magus", SpecializationId.Elementalist),
+                    "That specialization is not available.");
 
                 // Creates Alt2 to Alt6, five characters, which together with Hero makes six.
                 for (int i = 2; i <= 6; ++i)
@@ -127,8 +147,7 @@
                 Assert.False(GameObject.Find("Create").GetComponent<Button>().interactable);
                 // A seventh request sent directly gets past the disabled button, so the cap is
                 // enforced by the server.
-                NetworkClient.Send(Warrior("Alt7"));
-                Assert.Equal("character limit reached", Refusal(frontend));
+                AssertRefused(frontend, Warrior("Alt7"), "character limit reached");
                 Assert.Equal(6, Database.singleton.CharactersForAccount("bob").Count);
             }
         }
@@ -158,19 +177,28 @@
                 Assert.Equal(Database.ClanMasterDeleteRefused, Refusal(frontend));
                 // The refused delete leaves both characters in the list.
                 Assert.Equal(2, frontend.Manager.charactersAvailableMsg.characters.Length);
+                // That list is only the last one received, so the database is asked as well.
+                Assert.False(IsDeleted("Hero"));
+                Assert.False(IsDeleted("Sidekick"));
+                Assert.True(Database.singleton.GuildExists("Wolves"));
 
                 // A member leaves the clan as it goes; its row stays, marked deleted, its name taken.
                 Delete(frontend, 1);
                 frontend.RunUntil(() => frontend.Manager.charactersAvailableMsg.characters.Length == 1);
                 Assert.True(Database.singleton.CharacterExists("Sidekick"));
-                // A value of 1 in the deleted column is what marks the kept row.
-                Assert.Equal(1, Database.singleton.connection.ExecuteScalar<int>("SELECT deleted FROM characters WHERE name=?", "Sidekick"));
+                Assert.True(IsDeleted("Sidekick"));
+                // The master and the clan are still there.
+                Assert.False(IsDeleted("Hero"));
+                Assert.True(Database.singleton.GuildExists("Wolves"));
 
                 // Alone now, the master may go, and the clan with it.
                 Delete(frontend, 0);
                 // The list reaches zero only once the master's delete has gone through.
                 frontend.RunUntil(() => frontend.Manager.charactersAvailableMsg.characters.Length == 0);
                 Assert.False(Database.singleton.GuildExists("Wolves"));
+                // The master's row stays just as the member's did.
+                Assert.True(Database.singleton.CharacterExists("Hero"));
+                Assert.True(IsDeleted("Hero"));
             }
         }
 
@@ -181,6 +209,49 @@
             frontend.Do("click Character Entry(Clone)#" + (row + 1));
             frontend.Do("click Delete");
             frontend.Do("click Confirm");
+        }
+
+        static bool IsDeleted(string name)
+        {
+            // A value of 1 in the deleted column is what marks a kept row.
+            return Database.singleton.connection.ExecuteScalar<int>("SELECT deleted FROM characters WHERE name=?", name) == 1;
+        }
+
+        static Item Potion()
+        {
+            // Loaded on every call, so that no asset is carried across a restart.
+            return new Item(Resources.Load<ScriptableItem>("Items/Consumables/Minor Health Potion"));
+        }
+
+        // What a character has earned and where it stands, as plain values that outlast the Player
+        // object they were read from.
+        class Progress
+        {
+            public long gold;
+            public int level;
+            public int potions;
+            public Vector3 position;
+
+            public static Progress Of(Player player)
+            {
+                return new Progress
+                {
+                    gold = player.gold,
+                    level = player.level.current,
+                    potions = player.inventory.Count(Potion()),
+                    position = player.transform.position
+                };
+            }
+
+            public void AssertRestoredIn(Player player)
+            {
+                Progress restored = Of(player);
+                Assert.Equal(gold, restored.gold);
+                Assert.Equal(level, restored.level);
+                Assert.Equal(potions, restored.potions);
+                // The position is restored to within 0.01 units.
+                Assert.True(Vector3.Distance(position, restored.position) < 0.01f);
+            }
         }
 
         static long SavedGold(string name)
@@ -206,14 +277,14 @@
                 frontend.Do("hold W");
                 frontend.Do("wait 1");
                 frontend.Do("release W");
-                ScriptableItem potion = Resources.Load<ScriptableItem>("Items/Consumables/Minor Health Potion");
                 hero.gold += 250;
                 hero.level.current = 3;
-                Assert.True(hero.inventory.Add(new Item(potion), 3));
-                Vector3 position = hero.transform.position;
-                int potions = hero.inventory.Count(new Item(potion));
+                Assert.True(hero.inventory.Add(Potion(), 3));
+                Progress earned = Progress.Of(hero);
+                // The row does not have the new gold yet, so finding it there later takes a save.
+                Assert.NotEqual(earned.gold, SavedGold("Hero"));
                 // Holding W for one second moves the character past z = 1.
-                Assert.True(position.z > 1);
+                Assert.True(earned.position.z > 1);
 
                 frontend.Do("wait 5");
                 frontend.Do("click GameMenuButton");
@@ -225,27 +296,33 @@
                 frontend.RunUntil(() => frontend.Manager.state == NetworkState.Lobby);
                 Play.EnterWorld(frontend);
                 hero = Player.localPlayer;
-                // The gold after login has to match what was saved on logout.
-                Assert.Equal(hero.gold, SavedGold("Hero"));
+                // The row and the loaded character both have to hold what was earned before the
+                // logout. Compared only with each other, they would agree even if nothing had
+                // been saved.
+                Assert.Equal(earned.gold, SavedGold("Hero"));
                 Assert.Equal(3, hero.level.current);
-                Assert.Equal(potions, hero.inventory.Count(new Item(potion)));
-                // The position is restored to within 0.01 units.
-                Assert.True(Vector3.Distance(position, hero.transform.position) < 0.01f);
+                earned.AssertRestoredIn(hero);
 
                 // Every minute the online characters are saved.
                 hero.gold += 100;
+                // Not saved yet, so the match below has to come from the periodic save.
+                Assert.NotEqual(hero.gold, SavedGold("Hero"));
                 // Waits one full save interval, so the periodic save has had a chance to run.
                 frontend.Do("wait " + frontend.Manager.saveInterval);
+                Assert.Equal(earned.gold + 100, hero.gold);
                 Assert.Equal(hero.gold, SavedGold("Hero"));
 
-                // The program quits with the character in the world.
+                // The program quits with the character in the world. Gold, level and potions all
+                // move on from what was saved before, so only a save at shutdown can keep them.
                 hero.gold += 50;
-                // The value is kept in a local because Restart replaces the Player object.
-                long gold = hero.gold;
+                hero.level.current = 4;
+                Assert.True(hero.inventory.Add(Potion(), 2));
+                // The values are copied because Restart replaces the Player object.
+                Progress last = Progress.Of(hero);
                 frontend.Restart();
                 Play.LogIn(frontend, "bob", false);
                 Play.EnterWorld(frontend);
-                Assert.Equal(gold, Player.localPlayer.gold);
+                last.AssertRestoredIn(Player.localPlayer);
             }
         }
     }
